News feed items older than the "yesterday" label show only month, day and time. An item from March of last year therefore looks exactly like one from this March, and readers can take stale news for recent. When an item's displayed date falls in a different year from the reader's current one, the label should also show the year, written naturally in English and French. Items from the current year should keep today's label.

The last return of the news feed label fills `TimeFromDate` with two values: the publish time formatted with "m", and the same time formatted with "t". The "m" pattern is month and day only, so the year is lost. Every item that gets past the yesterday check ends up here, whether it is three days or three years old. `NewsFeedInformationModel` exposes the result directly as `ReleaseDateFormatted`, so the reader probably has no other hint of the item's age.

I want the year to appear only when it tells the reader something, so the label grows only when the displayed year differs from the current one. Always adding it would lengthen every label for no gain. Switching to the "d" short date would bring the year in, but it would replace the month name with a numeric form that can be read in two ways. Keeping "m" and appending the year leaves the existing wording intact. It also means `TimeFromDate` still receives a date and a time, so the resource strings need no change. The separator depends on the language: a plain space for fr-CA, a comma and a space otherwise. That relies on `UserLanguage` and the resource culture moving together, which is probably so but worth checking.

Take a display zone equal to UTC and a current time of 10 June 2024. An item from 5 March 2023 at 14:30 gives "March 5" as its date part under the present line, the same as an item from 5 March 2024. With the change, the 2023 item gives "March 5, 2023" in US English and "5 mars 2023" in fr-CA, while the 2024 item still gives "March 5". The time part is formatted as before in all of these.

The years have to be compared after `UtcHelper.FromUtc`, not on the raw values. An item published on 1 January 2024 at 02:00 UTC is displayed as 31 December 2023 for a reader five hours behind. In June 2024 a raw comparison would see 2024 on both sides and leave the year off a December date. So the helper converts both the publish time and `now` before looking at `Year`. The new year also matters for the 24 to 48 hour bucket: at 01:00 on 2 January 2024, an item from 02:00 on 31 December 2023 is 47 hours old but two calendar days back, so it misses the yesterday label and now reads "December 31, 2023". The comment in that bucket describes the fallback as month-day and time, so it needs to mention the year too.

The yesterday label itself stays without a year, even across New Year, because it is already unambiguous. Tests should pin down the same-year label unchanged, the earlier-year label in both languages, the 47-hour case, and an item whose UTC year and displayed year differ. Since the method probably reads the clock itself, such tests would need publish dates chosen relative to the current time.

@@ -80,7 +80,8 @@
             {
 
                 // A gap of 24 to 48 hours counts as yesterday only when it is exactly one calendar
-                // day back. Otherwise it falls through to the month-day and time format.
+                // day back. Otherwise it falls through to the month-day and time format, which also
+                // carries the year when the item is not from the current one.
                 if (Math.Truncate((now.Date - publishDate.Date).TotalDays) == 1)
                 {
                     return string.Format(Properties.Resources.TimeFromYesterday, UtcHelper.FromUtc(publishDate).ToString("t", Properties.Resources.Culture));
@@ -89,11 +90,28 @@
             }
 
 
-            return string.Format(Properties.Resources.TimeFromDate, UtcHelper.FromUtc(publishDate).ToString("m", Properties.Resources.Culture), UtcHelper.FromUtc(publishDate).ToString("t", Properties.Resources.Culture));
+            return string.Format(Properties.Resources.TimeFromDate, GetNewsFeedDateLabel(publishDate, now), UtcHelper.FromUtc(publishDate).ToString("t", Properties.Resources.Culture));
+        }
 
+        /// <summary>
+        /// Returns the month and day of a publish time, followed by the year when it is not the
+        /// current one. Both arguments are UTC; the years are compared after conversion, so the
+        /// label agrees with the date the reader sees.
+        /// </summary>
+        private static string GetNewsFeedDateLabel(DateTime publishDate, DateTime now)
+        {
+            var displayDate = UtcHelper.FromUtc(publishDate);
+            string monthDay = displayDate.ToString("m", Properties.Resources.Culture);
 
+            if (displayDate.Year == UtcHelper.FromUtc(now).Year)
+            {
+                return monthDay;
+            }
 
+            // "5 mars 2023" in fr-CA, "March 5, 2023" otherwise.
+            string separator = App.GlobalOptions.UserLanguage == "fr-CA" ? " " : ", ";
 
+            return monthDay + separator + displayDate.ToString("yyyy", Properties.Resources.Culture);
         }
 
         #endregion
